The blocked-item popup is placed 25 pixels in from the bottom-right of the primary working area. On a working area narrower or shorter than the popup plus that margin, it lands partly off screen or under a left or top taskbar. It should always start inside the working area.

The protected constructor computes the popup position as the working area's width minus the form width, plus the working area's X, minus 25. Y is worked out the same way from the height. Nothing checks the result. When the working area is small, for example at a low resolution, with a large DPI scale, or with a thick taskbar docked on the left, the value falls below the working area's start. The popup then hangs off the left or top of the screen or sits under the taskbar. The headline and entity name are anchored from the left and top, so they are the parts that get cut off.

Take a 300x600 working area at 0,0 and the 335x203 form. Today X = 300 - 335 + 0 - 25 = -60, so the first 60 pixels of the popup are off screen. Y = 600 - 203 - 25 = 372, which is fine. With a left taskbar, so the area starts at X = 60 with width 300, X comes out as 300 - 335 + 60 - 25 = 0, and the popup sits under the taskbar. With the clamp, both cases give X equal to the area's start (0 and 60), and Y stays at 372. On a normal 1920x1040 area the results are unchanged at 1560 and 812.

I want the popup pinned to the working area's left or top edge whenever the margin rule would push it past that edge. X and Y follow identical arithmetic, so I move the rule into one small static helper that takes the area start, the area length and the form length. It returns the margin position, but never less than the area start. This is simpler than repeating two clamps inline, and it keeps both axes consistent. I don't shrink the form. Its layout is fixed by designer anchors, and a resize would change how the text wraps.

The old comment's arithmetic example stays valid, but I extend it to describe the pinning. A test should confirm three things: the helper returns the area start when the form is longer than the area, it returns the 25-pixel margin position otherwise, and it honours a non-zero start.

@@ -220,9 +220,11 @@
             // Keeps a 25-pixel margin from the working area's right and bottom edges. For example,
             // a 1920x1040 working area at origin 0,0 and a 335x203 form give X = 1920-335+0-25 =
             // 1560 and Y = 1040-203+0-25 = 812. Adding dispBounds.X and Y handles a working area
-            // that does not start at 0, such as with a taskbar on the left.
-            newLoc.X = dispBounds.Size.Width - this.Size.Width + dispBounds.X - 25;
-            newLoc.Y = dispBounds.Size.Height - this.Size.Height + dispBounds.Y - 25;
+            // that does not start at 0, such as with a taskbar on the left. If the working area is
+            // too small for the form plus the margin, the popup is pinned to its left or top edge
+            // instead of spilling off screen or under the taskbar.
+            newLoc.X = PlaceNearEnd(dispBounds.X, dispBounds.Size.Width, this.Size.Width);
+            newLoc.Y = PlaceNearEnd(dispBounds.Y, dispBounds.Size.Height, this.Size.Height);
 
             this.Location = newLoc;
         }
@@ -258,6 +260,20 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the position that leaves a 25-pixel margin before the far end of the working
+        /// area, but never less than the area's start, so a small working area keeps the popup on screen.
+        /// </summary>
+        private static int PlaceNearEnd(int areaStart, int areaLength, int formLength)
+        {
+            int pos = areaStart + areaLength - formLength - 25;
+            if (pos < areaStart)
+            {
+                pos = areaStart;
+            }
+            return pos;
         }
 
         private void closeBox_Click(object sender, EventArgs e)
